The state-stack tests check less than they seem to. Several steps build a stack and then throw the log away, so the focus-loss and enter order of those pushes is never checked. Some situations are never exercised at all: re-entering a state that was popped, pushing onto an emptied stack, handlers that change the stack during the top state's own Update, and the focus and update order of FiniteStateMachine when every state has live handlers. Each discarded log should become an assertion, and the missing situations should get cases of their own.

The file tests the game state stack by hooking a logger to every event of every state and comparing the joined log after each action. Take returns the log as one space-separated string and clears it. That makes it easy to silence a stretch of setup with a bare Take(log) call. Three places do this: the push of LevelSelect, Game and Pause in the first test, the push of DailySelect and DailyQuestion in the second, and the push of a then b in the third. Whatever those pushes fire is thrown away unchecked. A regression that dropped LostFocus from a push buried in a chain would go unnoticed, as long as the second push in the first test still worked.

The gaps in coverage are of two kinds. First, some behaviour is implied but never pinned. No test pushes a state that was popped earlier and checks that it gets a fresh Enter. No test pops an empty GSM, although it does pop an empty FiniteStateMachine. No test shows that an emptied GSM accepts a new bottom state as if it were fresh. Second, the only test that changes the stack from inside an update handler does it during the unfocused pass. The top state's own Update, which every frame runs last, never has a handler that pushes or pops. FiniteStateMachine is also only driven in a test where a has already lost its handlers. So its LostFocus, GainedFocus, Unfocused and Update events are never logged from it directly with all states watched.

I keep all the existing assertions and sharpen the discarded logs into checks. In the first test, the stack is Menu, StageSelect before the chain. By the rule the test already states ("Menu.LostFocus StageSelect.Enter"), pushing LevelSelect, Game and Pause should log "StageSelect.LostFocus LevelSelect.Enter LevelSelect.LostFocus Game.Enter Game.LostFocus Pause.Enter". In the second test the first Step leaves only Menu on the stack. Pushing DailySelect and DailyQuestion should log "Menu.LostFocus DailySelect.Enter DailySelect.LostFocus DailyQuestion.Enter". In the third test, pushing a onto an empty FiniteStateMachine and then b gives "A.Enter A.LostFocus B.Enter". I expect the GSM and FiniteStateMachine to agree on this order because GSM probably delegates its push and pop to the machine. The next test checks that claim directly rather than leaving it as an assumption.

Re-entry goes right after the existing "Pause.Exit Game.GainedFocus" check, where the stack is Menu, StageSelect, LevelSelect, Game. Pushing Pause again must log "Game.LostFocus Pause.Enter" and make IsPaused true. Popping it must log "Pause.Exit Game.GainedFocus" and make IsPaused false again. This shows the already-on-stack rule is about the current stack and not about whether a state has ever been pushed. After this detour the stack is the same as before, so the existing PopState(2) assertions still hold unchanged.

The end of the first test leaves CurrentState null after PopState(3). Another PopState there should fire nothing, matching the empty-pop behaviour the third test asserts for FiniteStateMachine. Then a push of Menu should log only "Menu.Enter", as on a fresh stack, and CurrentState should be the Menu state again. That catches any leftover bookkeeping from the stack having been non-empty.

The end of the second test has a lingering handler on DailySelect's unfocused event that pops two states. After the last asserted frame, only Menu remains. One more Host.Step should log exactly "Menu.Update". The handler on a state that has left the stack must not fire, and nothing else should happen. This is a cheap guard against an unfocused pass that still walks stale entries.

For changes made during the top's Update, I add a GSM test that mirrors the existing unfocused-pass case. Menu's Update pushes DailySelect. The handler goes on before the first frame, and the logger was attached first, so the first Host.Step should log "Menu.Enter Menu.Update Menu.LostFocus DailySelect.Enter". DailySelect is entered in that frame but not updated. The top's Update has already been dispatched, and nothing in the frame comes back to the new top. The next frame logs "Menu.Unfocused DailySelect.Update". Menu's push handler stays silent because Menu is no longer the top.

The second half of that test pushes DailyQuestion and gives its Update a handler that pops it. The frame then logs "DailySelect.Unfocused Menu.Unfocused DailyQuestion.Update DailyQuestion.Exit DailySelect.GainedFocus". DailySelect gains focus but is not updated until the following frame, which logs "Menu.Unfocused DailySelect.Update". I step only with Menu, DailySelect and DailyQuestion, the states the existing frame test already steps with. States such as Game may depend on a scene that this bare GSM does not have.

I considered putting the mid-Update cases into the existing frame test instead. I decided against it. That test already carries a handler that pops two states, and adding more handlers would mix two mechanisms into one log. Then a failure would not say which one broke. A separate test keeps each string readable.

For the direct FiniteStateMachine check I add a final test with three watched states, none cleaned. NewState on an empty machine should log only "A.Enter". There is nothing to exit, and the existing NewState case shows it fires no focus events. Pushing b and c gives "A.LostFocus B.Enter B.LostFocus C.Enter". FSMUnfocusedUpdate should log "B.Unfocused A.Unfocused", from just below the top downward. The existing cleanup test already implies it does not update the top: its expected log has no B.Update after that call. FSMUpdate then logs "C.Update" alone.

Popping c logs "C.Exit B.GainedFocus" and leaves b at Peek. Two more pops log "B.Exit A.GainedFocus A.Exit" and leave Peek null. This matches the one-at-a-time popping that PopState(2) shows through GSM.

In the existing cleanup section I also assert Assert.Same(a, fsm.Peek()) right after a is pushed back. This shows that CleanUpEvents drops handlers without making the state unusable on the stack. After the final two pops I assert Peek is null. Neither check loosens anything. The expected "C.Exit B.Enter B.Exit" string and its comment about the uncleared C.Exit stay as they are, because that log still spans the same calls.

The header comment says the last test drives FiniteStateMachine and EventState directly. With a second such test at the end of the class, that becomes false, so it now refers to the last two tests. No production code changes. The only names added are test method names, and nothing outside the class refers to those.

As an example of the difference: today, in the first test, replacing the push of Game with one that skipped LevelSelect's LostFocus would still pass, because the log is discarded. Under the new lines the assertion fails with the missing "LevelSelect.LostFocus". Likewise, an FSMUnfocusedUpdate that walked the stack bottom-up would log "A.Unfocused B.Unfocused". Today no test in this class catches that from FiniteStateMachine alone. The new test expects "B.Unfocused A.Unfocused" and rejects it.

@@ -1,8 +1,8 @@
 /*
  * Tests the game state stack by hooking a logger to every event of every state and comparing the
  * log after each action. LoggedGsm gives each test a fresh scene and save folder. Take returns and
- * clears the log, so each assertion covers only the events since the previous Take. The last test
- * drives FiniteStateMachine and EventState directly, without GSM.
+ * clears the log, so each assertion covers only the events since the previous Take. The last two
+ * tests drive FiniteStateMachine and EventState directly, without GSM.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,21 @@
 		gsm.PushState(GSM.GameState.Game);
 		gsm.PushState(GSM.GameState.Pause);
 		Assert.True(gsm.IsPaused());
-		Take(log);
+		// Each push takes focus from the state below it before entering.
+		Assert.Equal("StageSelect.LostFocus LevelSelect.Enter LevelSelect.LostFocus Game.Enter Game.LostFocus Pause.Enter", Take(log));
 		gsm.PopState();
 		// Exit fires on the old top before GainedFocus on the new one.
 		Assert.Equal("Pause.Exit Game.GainedFocus", Take(log));
 		Assert.False(gsm.IsPaused());
 
+		// A popped state is no longer on the stack, so pushing it again enters it afresh.
+		gsm.PushState(GSM.GameState.Pause);
+		Assert.Equal("Game.LostFocus Pause.Enter", Take(log));
+		Assert.True(gsm.IsPaused());
+		gsm.PopState();
+		Assert.Equal("Pause.Exit Game.GainedFocus", Take(log));
+		Assert.False(gsm.IsPaused());
+
 		gsm.PopState(2);                                        // play to the stage list
 		// States are popped one at a time, and each new top gains focus before it too exits.
 		Assert.Equal("Game.Exit LevelSelect.GainedFocus LevelSelect.Exit StageSelect.GainedFocus", Take(log));
@@ -80,6 +89,13 @@
 		gsm.PopState(3);                                        // past the bottom: stops there
 		Assert.Equal("StageSelect.Exit Menu.GainedFocus Menu.Exit", Take(log));
 		Assert.Null(gsm.CurrentState());
+
+		// Popping an empty stack fires nothing, and the next push enters as on a fresh stack.
+		gsm.PopState();
+		Assert.Equal("", Take(log));
+		gsm.PushState(GSM.GameState.Menu);
+		Assert.Equal("Menu.Enter", Take(log));
+		Assert.Same(gsm[GSM.GameState.Menu], gsm.CurrentState());
 	}
 
 	[Fact]
@@ -93,7 +109,7 @@
 
 		gsm.PushState(GSM.GameState.DailySelect);
 		gsm.PushState(GSM.GameState.DailyQuestion);
-		Take(log);
+		Assert.Equal("Menu.LostFocus DailySelect.Enter DailySelect.LostFocus DailyQuestion.Enter", Take(log));
 		Host.Step();
 		// Unfocused updates go from just below the top downward, before the top's own Update.
 		Assert.Equal("DailySelect.Unfocused Menu.Unfocused DailyQuestion.Update", Take(log));
@@ -102,6 +118,32 @@
 		gsm[GSM.GameState.DailySelect].EventUnfocusedUpdate += () => gsm.PopState(2);
 		Host.Step();
 		Assert.Equal("DailySelect.Unfocused DailyQuestion.Exit DailySelect.GainedFocus DailySelect.Exit Menu.GainedFocus Menu.Update", Take(log));
+
+		// DailySelect's handler stays attached, but a state off the stack gets no updates.
+		Host.Step();
+		Assert.Equal("Menu.Update", Take(log));
+	}
+
+	[Fact]
+	public void ChangesMadeDuringTheTopsUpdateWaitForTheNextFrame()
+	{
+		List<string> log = new List<string>();
+		GSM gsm = LoggedGsm(log);
+		// Menu's Update pushes DailySelect: it is entered this frame but first updated next frame.
+		gsm[GSM.GameState.Menu].EventUpdate += () => gsm.PushState(GSM.GameState.DailySelect);
+		Host.Step();
+		Assert.Equal("Menu.Enter Menu.Update Menu.LostFocus DailySelect.Enter", Take(log));
+		Host.Step();
+		Assert.Equal("Menu.Unfocused DailySelect.Update", Take(log));
+
+		// DailyQuestion's Update pops it: DailySelect regains focus but waits a frame for its Update.
+		gsm.PushState(GSM.GameState.DailyQuestion);
+		gsm[GSM.GameState.DailyQuestion].EventUpdate += () => gsm.PopState();
+		Take(log);
+		Host.Step();
+		Assert.Equal("DailySelect.Unfocused Menu.Unfocused DailyQuestion.Update DailyQuestion.Exit DailySelect.GainedFocus", Take(log));
+		Host.Step();
+		Assert.Equal("Menu.Unfocused DailySelect.Update", Take(log));
 	}
 
 	[Fact]
@@ -116,7 +158,7 @@
 
 		fsm.PushState(a, new object[0]);
 		fsm.PushState(b, new object[0]);
-		Take(log);
+		Assert.Equal("A.Enter A.LostFocus B.Enter", Take(log));
 		fsm.NewState(c);                                        // StateGame's stage changes
 		Assert.Equal("B.Exit A.Exit C.Enter", Take(log));
 		Assert.Same(c, fsm.Peek());
@@ -127,11 +169,43 @@
 		// expected below comes from the earlier pop, which no Take has cleared.
 		a.CleanUpEvents();
 		fsm.PushState(a, new object[0]);
+		Assert.Same(a, fsm.Peek());                             // cleaned, but still usable
 		fsm.FSMUpdate();
 		fsm.PushState(b, new object[0]);
 		fsm.FSMUnfocusedUpdate();
 		fsm.PopState();
 		fsm.PopState();
 		Assert.Equal("C.Exit B.Enter B.Exit", Take(log));     // only C's exit and B's own events
+		Assert.Null(fsm.Peek());
+	}
+
+	[Fact]
+	public void FiniteStateMachineHandsFocusAndUpdatesInStackOrder()
+	{
+		List<string> log = new List<string>();
+		EventState a = new EventState("A"), b = new EventState("B"), c = new EventState("C");
+		Watch(a, "A", log); Watch(b, "B", log); Watch(c, "C", log);
+		FiniteStateMachine fsm = new FiniteStateMachine();
+		fsm.NewState(a);                                        // empty: only the new state enters
+		Assert.Equal("A.Enter", Take(log));
+
+		fsm.PushState(b, new object[0]);
+		fsm.PushState(c, new object[0]);
+		Assert.Equal("A.LostFocus B.Enter B.LostFocus C.Enter", Take(log));
+
+		// FSMUnfocusedUpdate covers only the states below the top, from just below it downward,
+		// and FSMUpdate only the top.
+		fsm.FSMUnfocusedUpdate();
+		Assert.Equal("B.Unfocused A.Unfocused", Take(log));
+		fsm.FSMUpdate();
+		Assert.Equal("C.Update", Take(log));
+
+		fsm.PopState();
+		Assert.Equal("C.Exit B.GainedFocus", Take(log));
+		Assert.Same(b, fsm.Peek());
+		fsm.PopState();
+		fsm.PopState();
+		Assert.Equal("B.Exit A.GainedFocus A.Exit", Take(log));
+		Assert.Null(fsm.Peek());
 	}
 }
